The debug board takes its test contest's end time only as a full calendar date and hour typed into the inspector. That date goes stale. Once it has passed, every run starts a contest whose end lies before its start, and someone has to retype the date before the scene is useful again. Let a scene say instead how long the contest should last, counted from the moment it starts, with a usable non-zero length by default. Scenes that already hold a calendar date must keep ending exactly then, without anyone reconfiguring them.

Awake gives the test contest a start_date of System.DateTime.Now and an end_date built from the six inspector integers Year, Month, Day, Hour, Minutes and Seconds. The start therefore moves with every run while the end stays wherever somebody last typed it. For a component whose whole purpose is to let a contest scene run without a login, that is a poor pairing: the setup is right on the day it is made and wrong some time later, though nobody has touched the scene.

A concrete case shows it. Take Year 2024, Month 3, Day 10, Hour 18, with Minutes and Seconds at 0. A run at 09:00 on 10 March gets a nine-hour contest. The same scene run at 09:00 on 12 March gets an end_date 39 hours before its start_date. Nothing throws at that point, because the constructor is happy with a past date. Whatever reads the two dates later probably treats the contest as finished, which is a confusing thing to meet while testing something else.

The second awkwardness is the one the existing comment admits: DateTime rejects out-of-range parts, so a component with Month or Day left at 0 fails in Awake. Someone who only wants a contest that is running right now still has to fill in a complete, valid, future date. What they usually mean is "give me an hour or two", and there is no way to say that in the inspector.

I want the inspector to offer both meanings and make the choice explicit. A small nested enum, EndTimeMode, sits beside Gender with the values FixedDate and FromNow, and a public EndMode field appears at the top of the Contest End Time group. Four more integers hold the length in days, hours, minutes and seconds. I considered inferring the mode, for example treating an all-zero date as a request for a relative end, but then a half-filled date would be ambiguous and a typing mistake could silently change what the scene does. Quietly pushing a past date into the future is worse still, because a stale fixed date is also a legitimate way to test an ended contest.

The default has to be FixedDate. Components saved in scenes have no value for the new field, so Unity gives them the initialiser, and an initialiser of FromNow would make every existing scene ignore its date. FixedDate is also the enum's zero value, so both routes to a default agree. The price is that a freshly added component still needs either a valid date or a switch to FromNow before it runs. I accept that, since changing existing scenes behind people's backs would be the larger surprise. DurationHours starts at 1, so flipping the mode alone already gives a contest that is open.

The calculation moves into a private method, GetContestEndDate, which receives the start. Awake reads the clock once into a local, stores it as start_date and passes the same value on. If the helper read DateTime.Now again, the contest would last slightly longer than the configured length, and the difference would vary from run to run. With one reading, end_date minus start_date is exactly the configured span, which is easy to reason about and easy to check.

For the relative branch I add a System.TimeSpan built from the four duration fields. TimeSpan carries excess units over instead of rejecting them, which suits a length: with DurationHours at 0 and DurationMinutes at 90, a run at 09:00 ends at 10:30. The calendar fields cannot do that, since Minutes at 90 makes the DateTime constructor throw. Negative values are useful too. DurationHours at -1 with the rest at 0 places the end an hour before the start, so an already finished contest can be tested without choosing a past date. An absurdly large length still throws ArgumentOutOfRangeException, which I think is right for a debug setting.

In FromNow mode the calendar fields are never read, so zeros in Month or Day do no harm there. In FixedDate mode the same constructor call gets the same six arguments, and bad parts fail as they do today. The comment about that exception belongs with the constructor, so it moves into the helper and is narrowed to the fixed branch. The summary at the top of the class also needs to mention the second way of giving the end time.

One small difference between the modes deserves a note. A fixed end has whole seconds and an unspecified DateTimeKind, while a relative one inherits the fraction of a second and the local kind from DateTime.Now. Subtracting and comparing DateTime values ignores the kind, and start_date already comes from DateTime.Now, so I expect no trouble. If some consumer formats or serialises end_date in a way that depends on the kind, that still has to be checked.

A test should pin down both modes. With FixedDate and a valid date, end_date must equal that date whatever the duration fields hold. With FromNow, end_date minus start_date must equal the configured span exactly, including the 90-minute case and a negative length, and Month and Day at 0 must not throw. A last check worth having is that a component with an untouched EndMode still follows its calendar fields, since that is the promise made to existing scenes.

@@ -1,8 +1,9 @@
 /*
  * Seeds the session with a test user and contest when the object wakes, so contest scenes can run
  * without a real login. Inspector fields supply the profile, the contest end time, the points and
- * a list of card ids. Awake turns them into session objects, then marks the game as playing in
- * debug against EnemyToFight.
+ * a list of card ids. The end time is either a calendar date or a length counted from the moment
+ * the object wakes, depending on EndMode. Awake turns the fields into session objects, then marks
+ * the game as playing in debug against EnemyToFight.
  */
 using UnityEngine;
 
@@ -13,10 +14,22 @@
 {
     public enum Gender { M, F }
 
+    // FixedDate stays first: it is the behaviour of scenes saved before the mode existed.
+    public enum EndTimeMode
+    {
+        // The contest ends at the calendar date given by Year to Seconds.
+        FixedDate,
+        // The contest ends once the Duration fields have elapsed since its start.
+        FromNow
+    }
+
     [Header("UI Values")]
     public EnumAspectRatios eAspectRatio;
 
     [Header("Contest End Time")]
+    [Tooltip("FixedDate uses the date fields below, FromNow uses the duration fields")]
+    public EndTimeMode EndMode = EndTimeMode.FixedDate;
+
     [Tooltip("Use YYYY numeric format")]
     public int Year;
     [Tooltip("Use MM numeric format")]
@@ -29,6 +42,16 @@
     public int Minutes;
     [Tooltip("Use ss numeric format")]
     public int Seconds;
+
+    [Header("Contest Duration (FromNow only)")]
+    [Tooltip("Days from the start to the end of the contest")]
+    public int DurationDays;
+    [Tooltip("Hours to add; values over 23 carry into days")]
+    public int DurationHours = 1;
+    [Tooltip("Minutes to add; values over 59 carry into hours")]
+    public int DurationMinutes;
+    [Tooltip("Seconds to add; values over 59 carry into minutes")]
+    public int DurationSeconds;
 
     [Header("Profile Values")]
     public string _name;
@@ -59,11 +82,10 @@
         }, this.gameObject);
 
         ComSessionValues.ComContestValues.SetCurrentContest(new Contest_x_profile_BE());
-        SessionValues.ContestValues.CurrentContestInfo.ContestProfile.start_date = System.DateTime.Now;
-        // The contest runs from now until the inspector time. System.DateTime throws
-        // ArgumentOutOfRangeException for out-of-range parts, so leaving Month or Day at 0 fails
-        // here.
-        SessionValues.ContestValues.CurrentContestInfo.ContestProfile.end_date = new System.DateTime(Year, Month, Day, Hour, Minutes, Seconds);
+        // The clock is read once, so a FromNow contest lasts exactly the configured duration.
+        System.DateTime contestStart = System.DateTime.Now;
+        SessionValues.ContestValues.CurrentContestInfo.ContestProfile.start_date = contestStart;
+        SessionValues.ContestValues.CurrentContestInfo.ContestProfile.end_date = GetContestEndDate(contestStart);
         // ContestBoard_ValuesSetup reads this as the last defeated enemy and sets the current
         // enemy to the next enum value, so it does not fight EnemyToFight itself there.
         SessionValues.ContestValues.CurrentContestInfo.LastEnemyDefeated = (int)EnemyToFight;
@@ -91,5 +113,20 @@
         CommandInitGameValues.SetPlayingInDebug(true, gameObject);
         CommandInitGameValues.SetCurrentEnemy(EnemyToFight, gameObject);
     }
+
+    // Returns the end of a test contest that begins at start, following EndMode.
+    private System.DateTime GetContestEndDate(System.DateTime start)
+    {
+        if (EndMode == EndTimeMode.FromNow)
+        {
+            // TimeSpan carries excess units over, so 90 minutes is valid. A negative duration
+            // gives a contest that has already ended.
+            return start + new System.TimeSpan(DurationDays, DurationHours, DurationMinutes, DurationSeconds);
+        }
+
+        // System.DateTime throws ArgumentOutOfRangeException for out-of-range parts, so leaving
+        // Month or Day at 0 fails here in FixedDate mode.
+        return new System.DateTime(Year, Month, Day, Hour, Minutes, Seconds);
+    }
     
 }
